The upload helpers are harder to follow than the small job they do. The rule for an empty byte array is spelled out separately in ToXmlBase64String and in Deserialize, so the two can drift apart. ToByteArray carries a result variable that starts as null and is only filled at the end. The XML clean-up sits in a separate private method with an empty check that makes no difference to the result. Simplify this so each rule is stated once and each conversion reads straight through. Signatures and results must stay exactly the same for callers, including for null and empty input.

There are three small conversions here, and each carries some weight it does not need. ToXmlBase64String and Deserialize both open with the same test, a null array or one whose Length is 0, and differ only in what they return: string.Empty in one, default in the other. The test is really one rule about what counts as no content, and today it has to be kept in step by hand in two places.

ToByteArray has a different kind of clutter. It declares byteArray as null, returns a literal null when postedFile is null, and only then gives the variable its one real value just before returning it. The null initialiser is never read. The stream local is likewise used once, for CopyTo. Returning memoryStream.ToArray() directly says the same thing and leaves the null guard as the first statement, which is where a reader looks for it.

RemoveXmlTag is called from ToXmlBase64String on text that has just come out of Encoding.Default.GetString. That method does not return null, so the null half of its string.IsNullOrEmpty check can never matter on that path. The empty half does not matter either: Regex.Replace on an empty string gives an empty string, and Trim leaves it empty. With the check gone, what remains is one pattern and one expression, so I put them in ToXmlBase64String. Decoding, dropping the declaration, trimming and encoding then stand in the order they happen, with the existing comments beside the steps they explain.

For the shared rule I want a private predicate over the array, and nothing larger. A generic wrapper taking an empty result and a conversion delegate would also fold the returns together, but it would hide two plain early exits behind a lambda for no gain. I make the predicate an ordinary static method and not an extension, so it cannot compete with any similarly named extension on collections that the program probably has elsewhere. ToByteArray does not use it, because its guard is about a posted file and not about bytes.

Take the bytes of <?xml version="1.0"?><a/> as an example. At present they decode to that text, the declaration is stripped to leave <a/>, and the result is PGEvPg==. Under the new body the same pattern with the same IgnoreCase option gives the same <a/>, and so the same PGEvPg==. For new byte[0] the present code returns an empty string from ToXmlBase64String and default from Deserialize. Both still do, now by way of the single predicate.

Some edges deserve a look. An input holding only a declaration, or only a space, passes the length test and ends as empty text after trimming, which encodes to an empty string before and after. Characters outside ASCII still become question marks, since neither the decoding nor the encoding changes. That loss may be worth its own discussion, but altering it would change the stored or transmitted output, so it stays out of this work.

In ToByteArray, InputStream is now read after the MemoryStream is created instead of before. That order has no effect on the bytes returned, and if the property throws, the using declaration still disposes the memory stream and the exception passes through. CopyTo continues to start at the stream's current position. I am not adding a rewind, because that would be a change in behaviour and not a simplification.

Nothing public changes name, parameters or return type, so callers need no attention. Tests should pin the results that must not move: null for a null posted file, an empty string for null and zero-length arrays, default for the same two inputs to Deserialize, the PGEvPg== case above, and an upper-case <?XML declaration, which has to be stripped just as the lower-case one is.

@@ -16,36 +16,35 @@
     {
         public static byte[] ToByteArray(this HttpPostedFileBase postedFile)
         {
-            byte[] byteArray = null;
-
             if (postedFile == null)
             {
                 return null;
             }
 
-            var stream = postedFile.InputStream;
             using var memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            byteArray = memoryStream.ToArray();
-
-            return byteArray;
+            postedFile.InputStream.CopyTo(memoryStream);
+            return memoryStream.ToArray();
         }
 
         public static string ToXmlBase64String(this byte[] byteArray)
         {
-            if (byteArray == null || byteArray.Length == 0)
+            if (IsNullOrEmpty(byteArray))
             {
                 return string.Empty;
             }
+            const string pattern = @"<\?xml[^>]+\?>";
             // The bytes are read with the system default code page and re-encoded as ASCII, so
             // characters outside ASCII become '?' before Base64 encoding.
-            var xml = Encoding.Default.GetString(byteArray).RemoveXmlTag();
+            var text = Encoding.Default.GetString(byteArray);
+            // Removes XML declarations such as <?xml version="1.0"?> case-insensitively, then
+            // trims, so the text starts at the root element.
+            var xml = Regex.Replace(text, pattern, string.Empty, RegexOptions.IgnoreCase).Trim();
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(xml));
         }
 
         public static T Deserialize<T>(this byte[] byteArray)
         {
-            if (byteArray == null || byteArray.Length == 0)
+            if (IsNullOrEmpty(byteArray))
             {
                 return default;
             }
@@ -54,16 +53,10 @@
             return (T)xmlSerializer.Deserialize(memoryStream);
         }
 
-        private static string RemoveXmlTag(this string input)
+        // A missing array and one without bytes both count as no content to convert.
+        private static bool IsNullOrEmpty(byte[] byteArray)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return input;
-            }
-            const string pattern = @"<\?xml[^>]+\?>";
-            // Removes XML declarations such as <?xml version="1.0"?> case-insensitively, then
-            // trims, so the text starts at the root element.
-            return Regex.Replace(input, pattern, string.Empty, RegexOptions.IgnoreCase).Trim();
+            return byteArray == null || byteArray.Length == 0;
         }
     }
 }
